Once the player presses the correct bench tool a single time, the hand tip that points at the target never comes back for the rest of the exercise. A player who then keeps choosing the wrong tool, presses too early or late, or lets cues pass untouched gets no more guidance. The tip should return after a run of consecutive misses and go away again on the next correct press. The number of misses should be set per scene in the inspector, and a value of zero or less should keep today's behaviour.

Today the hand tip depends on one flag, showedTips. It starts false. In DropDownTips, when the marker reaches the good line, the tween's completion callback calls ShowClickTips if showedTips is still false. In OnClickBenchTool, the correct-tool branch sets showedTips to true before it checks the windows, and nothing ever sets it back. So any correct-tool press, even one that lands outside both windows and plays the oops pose, ends all guidance for the rest of the session. A struggling player is left alone exactly when the tip would help.

I want the tip to come back after a streak of misses. That needs a counter of misses in a row and an inspector value for the threshold. The threshold is public, like the other serialized fields in this view. It defaults to 3, and zero or less disables the feature. That keeps the present behaviour available for any scene that wants it. The counter and a per-cue flag stay private.

What counts as a miss follows from the existing branches. A wrong tool plays the fall pose with the "effect/Ow" sound. The correct tool outside both windows plays the same pose plus the oops tip and is not counted as a hit. Both count as one miss each. A cue that expires with no accepted press is also a miss. Otherwise a player who has stopped responding would never reach the threshold. To detect that, I keep a flag that says whether the current cue was answered. It is reset right after indexDrop is rolled, and it is set next to isPlaying = true, which is where a press is accepted. When the drop coroutine reaches the point where it clears curItem, an unanswered cue registers a miss. Presses between cues are already rejected because curItem is null, so the flag cannot leak into the next cue.

A hit sets missStreak back to zero in the hit branch, after showedTips has already been set to true. I put the streak logic in one small helper that increments the counter and clears showedTips once the threshold is reached. I chose to clear the flag rather than call ShowClickTips straight away. The tip then appears through the existing path at the next good window, so it shows at a moment when pressing actually helps. It also avoids starting OnShowClickTips coroutines that the StopCoroutine calls with fresh enumerators would not stop. The streak keeps counting past the threshold, so a correct-tool press outside the window first sets showedTips to true and then registers a miss, which clears it again. Only a real hit ends the returned guidance.

Two comments become false and need mending. One is the summary on showedTips, which says the tip stops after the first correct press. The other is in the good-window callback, which says "Until the first correct press". Both will now describe the tip as returning after a run of misses.

Take an example with the default of 3. The player hits cue 1, then presses the wrong tool on cues 2 and 3, then ignores cue 4. Today none of cues 2 to 5 shows a tip, because showedTips stays true. With the new lines the streak reaches 1, 2 and then 3 when cue 4 expires unanswered. showedTips becomes false, so cue 5's good window calls ShowClickTips. A perfect hit on cue 5 resets the streak to 0 and turns the tip off again. With the threshold at 0, the helper never clears the flag and every cue behaves as it does now.

Some edge cases. Before the first correct press, showedTips is already false, so clearing it again does nothing. After the last hit, playedCount reaches maxCount. That cue was answered, so its expiry registers nothing, and the chain stops at the next DropDownTips check as before. A wrong press followed by no more presses on the same cue counts once, through the press. The answered flag stops the expiry from counting it a second time.

A test should drive one hit, then three misses of mixed kinds, and assert that the next good window shows the hand tip. It should then hit and assert that the tip stays hidden on the following cue. A second case should set the threshold to 0 and check that the tip never returns. The existing checks on the heart fill, the oops tip and the return to the idle animation are unaffected, because scoring and animation are unchanged.

@@ -73,10 +73,24 @@
     Transform curItem;
 
     /// <summary>
-    /// showedTips becomes true on the first correct-tool press; after that, the good window no
-    /// longer shows the hand tip.
+    /// showedTips becomes true on a correct-tool press; while it is true, the good window no
+    /// longer shows the hand tip. A run of missesBeforeTips misses turns it off again.
     /// </summary>
     bool showedTips = false;
+
+    /// <summary>
+    /// Misses in a row before the hand tip comes back. A wrong tool, a correct tool outside both
+    /// windows and a cue that ends with no press each count as one miss; a hit resets the run.
+    /// Zero or less keeps the tip off after the first correct press.
+    /// </summary>
+    public int missesBeforeTips = 3;
+    int missStreak = 0;
+
+    /// <summary>
+    /// answeredCue is set by any accepted press on the current cue, so a cue that ends unanswered
+    /// can be counted as a miss.
+    /// </summary>
+    bool answeredCue = false;
 
     void Start()
     {
@@ -263,6 +277,7 @@
         // i + 1 equals the roll, e.g. a roll of 4 shows child 3.
         indexDrop = UnityEngine.Random.Range(1, maxIndex + 1);
         if (indexDrop > maxIndex) indexDrop = maxIndex;
+        answeredCue = false;
 
         //item
         for (int i=0;i< tranTipsPanel.childCount; i++)
@@ -303,8 +318,8 @@
             isGood = true;
             imgTips.color = Color.green;
 
-            // Until the first correct press, each good window also points the hand tip at the
-            // target.
+            // While showedTips is off (before the first correct press, or after a run of misses),
+            // each good window also points the hand tip at the target.
             if (!showedTips)
             {
                 ShowClickTips();
@@ -334,6 +349,12 @@
         yield return new WaitForSeconds(0.5f);
         imgTips.gameObject.SetActive(false);
         subItem.gameObject.SetActive(false);
+
+        // A cue that ends with no accepted press counts as a miss.
+        if (!answeredCue)
+        {
+            RegisterMiss();
+        }
 
         curItem = null;
 
@@ -385,6 +406,7 @@
         }
 
         isPlaying = true;
+        answeredCue = true;
 
         // A wrong tool leaves isGood and isPerfect as they are, so if the window is still open
         // when the fall completes, the same cue can still be hit.
@@ -393,6 +415,7 @@
             AudioManager.Instance.PlaySoundEffect("effect/Ow");
             imgTips.color = Color.red;
             animPlayer.animation.Play(strBanDao, 1);
+            RegisterMiss();
            
         }
         else
@@ -413,6 +436,8 @@
                     ShowKitTips(kitGood);
                 }
 
+                missStreak = 0;
+
                 //anim
                 animPlayer.animation.Play(indexDrop.ToString(), 1);
 
@@ -431,9 +456,22 @@
                 ShowKitTips(kitOops);
 
                 imgTips.color = Color.red;
+                RegisterMiss();
             }
 
 
+        }
+    }
+
+    void RegisterMiss()
+    {
+        missStreak++;
+
+        // After enough misses in a row, the next good window shows the hand tip again, until a
+        // hit resets the run.
+        if (missesBeforeTips > 0 && missStreak >= missesBeforeTips)
+        {
+            showedTips = false;
         }
     }
 
